Loading the tariff settings can hand back no settings at all. If the stored CoreSettings entry exists but its text is empty or is a JSON null, the user gets an error box and the caller receives null instead of the empty defaults it gets when nothing is stored. An entry like that should count as nothing stored: loading returns the usual defaults with both relation dictionaries in place, and no error box appears, including when the entry has no text value whatsoever. Unreadable JSON should still be reported and still yield defaults, and valid settings must load as they do today.

LoadSettings starts by building a default object in result, with LastRevision set to the current time and two empty dictionaries. If it finds a CoreSettings entry, it assigns whatever JsonConvert.DeserializeObject returns straight over that default. The code after it then reads result.PenaltyRelations to fill in missing dictionaries. All of this assumes that deserializing either throws or produces an object.

That assumption is wrong. For a class type, Json.NET returns null without complaint when the text is empty, is only whitespace, or is the literal null. In those cases the good default in result has already been overwritten by the time the null check on PenaltyRelations runs. That check dereferences null, the exception lands in the catch, and the catch shows its message and returns result, which is now null. The fallback exists, but it is thrown away just before it is needed.

Take an entry whose Value is an empty string. Under the present lines result becomes null, reading PenaltyRelations raises a NullReferenceException, the user sees a box about an object reference, and the caller gets null. Under the new lines the same entry gives back the default object, with empty TimeRelations and PenaltyRelations, and no box. A Value of null as JSON text goes the same way before and after. By contrast, a Value holding an object whose TimeRelations is null loads as that object with an empty dictionary today, and it still does.

The consequence is worse than one odd message. SettingsControl keeps the loaded object and later passes that same reference to SaveSettings, so a null from here travels on into the settings screen. It probably fails there at the first access, away from the real cause. The method plainly means to give callers something they can use directly, since it goes to the trouble of replacing missing dictionaries, so the right place to repair this is in loading and not in each caller.

The smallest cure would be a null test right after deserializing, leaving the rest alone. I prefer to put the whole step from JSON text to usable settings into one private helper that takes the defaults as a second argument. It returns either those defaults or a stored object with its gaps filled, and result is only assigned once that has finished. The catch can then rely on result still being the default object, whatever goes wrong, which is a firmer promise than returning it as it stood. Returning a fresh default from the catch would also avoid the null, but it would keep showing an error box for an entry that is merely blank.

There is a third blank form to settle: an entry whose Value is a null string. DeserializeObject throws ArgumentNullException for that before the assignment, so today the caller does get defaults, but only after an error box. I treat it like the empty string, because there is no useful difference between the two for someone opening the settings. That makes the box disappear for this form as well, which is a visible change and an intended one.

Genuine faults must stay loud. Malformed JSON still throws inside the helper, reaches the catch, and gives the message plus defaults as it does now. An entry that is not a TextBox still fails on the Value access while the argument is being evaluated, so it is reported too. Filling a missing dictionary from the defaults object is equivalent to creating an empty one, since that object is built anew on every load and is discarded once stored settings are returned, so nothing ends up shared between two loads.

Tests should store an entry with an empty Value, one with a JSON null and one with a null Value, and check that each load returns a non-null object with two empty dictionaries. A further case with an object missing one dictionary should confirm that the other keeps its contents. The comments on when defaults are returned, both at the top of the file and in the method, need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Loads and saves CoreSettings as a JSON string in a "CoreSettings" entry inside the
  * PluginSettings entity whose PluginKey equals TarifficPlugin.AssemblyId. That static field is set
  * in TarifficPlugin.MenuGroup, and until then it holds Guid.Empty. Loading falls back to empty
- * settings when no entity, entry or dictionary exists. Saving replaces the entry in an existing
+ * settings when no entity, entry or dictionary exists, and also when the entry is blank or holds
+ * a JSON null. Saving replaces the entry in an existing
  * entity, or creates a new entity, and sends it through FrontUpdateService. Both methods report
  * errors in a message box instead of throwing.
  */
@@ -53,8 +54,8 @@
 
         public Settings.CoreSettings LoadSettings()
         {
-            // These defaults are returned when nothing is stored, and also when loading fails
-            // before the JSON is read.
+            // These defaults are returned when nothing is stored, when the stored entry holds no
+            // settings object, and when loading fails.
             var result = new Settings.CoreSettings()
             {
                 LastRevision = DateTime.Now,
@@ -80,21 +81,10 @@
                         // The entry is cast to TextBox, whose Value holds the JSON. If the entry
                         // is some other setting type, the cast yields null, the access throws, and
                         // control goes to the catch.
-                        result = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings.CoreSettings>(
-                            (settings.First(s => s.Key == "CoreSettings") as TextBox).Value
+                        result = ReadSettings(
+                            (settings.First(s => s.Key == "CoreSettings") as TextBox).Value,
+                            result
                             );
-                    }
-
-                    // Missing dictionaries are replaced with empty ones so callers can index and
-                    // Add without null checks.
-                    if (result.PenaltyRelations == null)
-                    {
-                        result.PenaltyRelations = new System.Collections.Generic.Dictionary<Guid, Guid>();
-                    }
-
-                    if (result.TimeRelations == null)
-                    {
-                        result.TimeRelations = new System.Collections.Generic.Dictionary<Guid, int>();
                     }
                 }
 
@@ -102,11 +92,36 @@
             }
             catch (Exception ex)
             {
-                // Returns result as it stood when the exception was raised.
+                // result still holds the defaults here, because it is only replaced by settings
+                // that were read completely.
                 GuiUtil.ShowErrorMessage(form, ex.Message, "An error has occured while trying to load settings");
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns the JSON of the CoreSettings entry into settings. Blank text and a JSON null hold
+        /// no settings object, so they give the defaults instead.
+        /// </summary>
+        static Settings.CoreSettings ReadSettings(string json, Settings.CoreSettings defaults)
+        {
+            var stored = string.IsNullOrWhiteSpace(json)
+                ? null
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<Settings.CoreSettings>(json);
+
+            if (stored == null)
+            {
+                return defaults;
+            }
+
+            // Missing dictionaries are replaced with the empty default ones so callers can index
+            // and Add without null checks.
+            stored.PenaltyRelations = stored.PenaltyRelations ?? defaults.PenaltyRelations;
+            stored.TimeRelations = stored.TimeRelations ?? defaults.TimeRelations;
+
+            return stored;
+        }
+
         /// <summary>
         /// Stores the whole settings object, replacing any earlier copy, in one of two ways
         /// depending on whether the plugin's entity exists yet.
